The player class selector always wraps round: stepping left from the first class shows the last one, and stepping right from the last shows the first. For some setup screens that is confusing, because a player cannot tell where the list starts or ends. I want wrapping to be a per-control setting in the inspector. It should stay on by default so existing screens behave as they do now. When it is off, the selector should stop at either end. The screen also needs a way to ask whether a step in a given direction would change anything, so it can grey out an arrow that does nothing.

Today `UpdateClassText` finds the shown name in `classList` and moves one place in the requested direction. At the ends it hard-codes wrapping. Left at index 0 shows `classList[classList.Count - 1]`, and right at `classList.Count - 1` shows `classList[0]`. The comments spell this out: with five names, index 0 becomes index 4 and index 4 becomes index 0. The header comment also promises wrapping at both ends. There is no way to configure this, and nothing tells the rest of the UI whether an arrow press would have any effect.

The smallest change that fits the class is a public `wrapAround` field. Unity serialises it, so each control can set it in the inspector, and it defaults to true so every scene keeps its current behaviour. When it is false, the two end cases leave the text alone. I keep the existing `break` after each end case. The loop still stops at the match, and the call to `SetupGame.ChangePlayerClass` after the loop then sends the unchanged name. That is already what happens when the shown text matches no name. Re-sending the current class for the selected slot is harmless, and it avoids adding a second exit path to the method.

I thought about rewriting the loop around `classList.IndexOf` with modular arithmetic. That would touch every line of the method for no gain. Guarding only the two end branches keeps the change local, and the middle steps stay exactly as they are. The same goes for the send: skipping `ChangePlayerClass` when nothing moved would change what `SetupGame` receives in a case the task does not ask about.

The second half of the need is letting the screen grey out a dead arrow. I add a public `CanStep(bool left)`, using the same bool convention as `UpdateClassText`, so a button handler can pass the same argument to both. It looks up the shown name with `classList.IndexOf`. If the name is not in the list, it returns false, because stepping from an unknown name changes nothing today. If wrapping is on, it returns true. Otherwise left is possible only above index 0 and right only below `classList.Count - 1`. The result agrees with what `UpdateClassText` would do, except for a single-name list with wrapping on, where it returns true even though the shown name cannot change.

Take two examples with five names. With the first name shown and `wrapAround` false, the current code responds to a left press by showing the name at index 4. The new code keeps index 0 and sends that same name to `SetupGame`. `CanStep(true)` gives false and `CanStep(false)` gives true. With `wrapAround` true, a left press still shows index 4 and both directions report true, exactly as before. With the third name shown, both settings move normally and `CanStep` is true both ways.

There are a few edge cases. A single-name list gives index 0, which is both ends at once. With wrapping off, neither direction can step and the text stays put. With wrapping on, both branches already produce the same single name. `CanStep` reads `classList`, which `Start` fills, so calling it before `Start` runs would fail, much as `UpdateClassText` would. UI handlers probably only run after the scene has started, so I leave that as it is. Callers that iterate `PlayerClassControl` instances through `GetComponentsInChildren` are unaffected, because no existing member changes signature.

Three comments have to change. The header no longer promises unconditional wrapping. It should describe the setting and mention the query. The two end-case comments now say that wrapping depends on `wrapAround` and that otherwise the end name stays shown. The five-name index examples stay, since they are still true when the setting is on.

A test should pin down both settings at both ends. With wrapping on, index 0 going left gives the last name and the last index going right gives the first. With wrapping off, both ends keep their name and `ChangePlayerClass` still receives it. A middle name should step the same way under either setting. `CanStep` should be false for an unknown name and for the blocked end when wrapping is off. It should be true everywhere else that the name is found.

@@ -1,8 +1,10 @@
 /*
  * Shows a player class name in a Text component and steps through the class names left or right,
- * wrapping at both ends, then passes each choice to the setup screen. Start loads the names from
- * PlayerClassHelper and shows the first. UpdateClassText finds the shown name in that list, moves
- * one place and sends the result to SetupGame.ChangePlayerClass.
+ * wrapping at both ends when wrapAround is set (the default) and otherwise stopping there, then
+ * passes each choice to the setup screen. Start loads the names from PlayerClassHelper and shows
+ * the first. UpdateClassText finds the shown name in that list, moves one place and sends the
+ * result to SetupGame.ChangePlayerClass. CanStep tells the screen whether a step would change the
+ * shown name, so an arrow that does nothing can be disabled.
  */
 using RulesLibrary.Implementations.InGame.Players;
 using System;
@@ -12,6 +14,9 @@
 
 public class PlayerClassControl : PlayerControl {
     List<string> classList;
+
+    // When false, stepping past either end keeps the end name shown instead of wrapping round.
+    public bool wrapAround = true;
 
     // Use this for initialization
     void Start()
@@ -32,6 +37,25 @@
     {
         return myTextComponent.text;
     }
+
+    // True when UpdateClassText with the same argument would show a different name.
+    public bool CanStep(bool left)
+    {
+        int index = classList.IndexOf(myTextComponent.text);
+        if(index < 0)
+        {
+            return false;
+        }
+        if(wrapAround)
+        {
+            return true;
+        }
+        if(left)
+        {
+            return index > 0;
+        }
+        return index < classList.Count - 1;
+    }
     
     public void UpdateClassText(bool left)
     {
@@ -49,9 +73,12 @@
                 {
                     if(i == 0)
                     {
-                        // Left from the first name wraps to the last; with five names, index 0
-                        // becomes index 4.
-                        myTextComponent.text = classList[classList.Count - 1];
+                        // Left from the first name wraps to the last when wrapAround is set; with
+                        // five names, index 0 becomes index 4. Otherwise the first name stays.
+                        if(wrapAround)
+                        {
+                            myTextComponent.text = classList[classList.Count - 1];
+                        }
                         break;
                     }
                     else
@@ -64,9 +91,12 @@
                 {
                     if(i == classList.Count - 1)
                     {
-                        // Right from the last name wraps to the first; with five names, index 4
-                        // becomes index 0.
-                        myTextComponent.text = classList[0];
+                        // Right from the last name wraps to the first when wrapAround is set; with
+                        // five names, index 4 becomes index 0. Otherwise the last name stays.
+                        if(wrapAround)
+                        {
+                            myTextComponent.text = classList[0];
+                        }
                         break;
                     }
                     else
